Restoring a saved runtime state is not safe when the text is damaged. If the text is cut short after the batch times, it is accepted silently, with empty names and no running batch. If a line in the middle is unreadable, the restore fails after part of the current state has already been overwritten. We want a restore that either takes over everything or changes nothing, and that reports any incomplete or invalid text with a FormatException, as an unsupported version already does. The stored format must stay as it is, and every complete saved state must still load.

Deserialize walks through the saved text and writes each value into the live object as soon as it has read it. Active, ShiftName and Start are already replaced before the second kind line is looked at, and the output names and flags follow one at a time. Nothing marks the moment at which the whole text is known to be good, so any failure after the first few lines leaves the object with some values from the text and some from before.

The second weakness is quieter. ReadLine returns null once the text is used up, and for many of the lines null is taken as a valid answer. The two output names simply become null, and a flag is computed as a comparison with "1", so a missing flag is false. After the version header, only the kind lines and the time lines object to null, because Enum.Parse and DateTime.Parse refuse it. Whether a shortened text is noticed therefore depends on where it happens to end.

Take a text that holds the version header, then 1, Early, Local, 2024-05-06T06:00:00, Local, 2024-05-06T14:00:00, and ends there. Today this restores without complaint. LastBatchInfo is active from 06:00 to 14:00, OutputBatchName and OutputJobName are null, OutputBatchActive and EndTrigger are false, and BatchInfoChangeTime is null. The result claims a known period but no batch at the outputs, which the saving side may never have meant. The block probably then carries on from that false picture.

With the new reading, the same text gets as far as the End time, and the request for the batch name finds nothing. That raises a FormatException saying that the Runtime State is incomplete. None of the fields has been assigned at that point, so whatever the object held before the call is still there, including a pending BatchInfoChangeTime.

The second example is a complete text whose second kind line reads Loc instead of Local. Today Active, ShiftName and Start come from the text, then Enum.Parse throws an ArgumentException, and End keeps its old value. The period now has a start from one state and an end from another. In the new version the unknown kind is turned into a FormatException, and both ends of the period stay as they were.

The way to get there is to read every value into a local first and to copy the locals into the fields only after the last line has been accepted. I keep this inside Deserialize itself. The alternative is to let the RuntimeState setter fill a fresh RuntimeData and swap it in on success. That would protect the property, but Deserialize is public on a public class and would still leave its own object half filled for anyone who calls it directly. It would also do nothing about shortened texts that raise no error at all.

The checks belong in small readers for the three kinds of line the format has: a line that must exist, a flag, and a time with its kind. An empty line has to remain valid, because Serialize writes an empty line for a null ShiftName, and empty batch and job names are the defaults. The only thing the basic reader refuses is the end of the text, which it can tell apart because ReadLine gives null there and an empty string for an empty line.

For flags I accept exactly "0" and "1", since Serialize writes nothing else. Today any other content quietly means false. Being strict here matters for shifted lines as well. If a batch name contained a line break, its second half would be read as the job name, and the job name would land where OutputBatchActive is expected. Today that usually restores wrong values, and afterwards it is refused unless the shifted text happens to look like a flag. I prefer a clear refusal to a plausible but false state, and curing such names would need a different layout, which is out of scope.

Times need a closer look because the BatchInfoChangeTime value is the last line of the text, so a cut can fall inside it without any later line going missing. A stored 2024-05-06T14:05:42 shortened to 2024-05-06T14:05 is still something DateTime.Parse understands, and it yields 14:05:00. Parsing with the exact sortable format rejects it with a FormatException. Since reader and writer then depend on the very same format, I give it one name and use that in Serialize too. The value stays "s", so the written text does not change by a character.

The order of reading has to be preserved precisely: the kind comes before its time, first for Start and then for End. Passing the freshly read kind as an argument to the time reader keeps that order, because the argument is evaluated before the time line is requested. BatchInfoChangeTime has no kind line of its own and continues to be marked as UTC, for the reason the present comment gives. Its local starts as null, so a stored flag of 0 still clears an old stamp.

For kinds, a successful parse is not enough, because the enum parser also takes plain numbers. A line such as 7 would pass it and fail only when the kind is applied to the date, with an ArgumentException. Checking that the value is a defined DateTimeKind closes that gap and keeps every refusal on one exception type. That is a visible change for a caller that catches ArgumentException around a restore. I consider it right, because the version check already uses FormatException for text that cannot be restored, but how the host handles it still has to be checked.

Complete states are unaffected. A freshly created RuntimeData, whose dates are at the minimum value and whose names are empty, is written as 0001-01-01T00:00:00 with empty name lines, and all of it passes the new checks. A text without its final line break also loads, since ReadLine returns the last line either way. Extra lines after the expected end are ignored, as they are now, because refusing them would reject texts that restore correctly today. The version check stays in front with its message.

Two comments stop being true and have to follow. The summary of Deserialize explains that a null kind line makes Enum.Parse throw, and the setter comment names only an unknown header as the cause of a FormatException. Both should say that damaged text is refused and that the current state survives. The null or empty case of the setter keeps starting from a new RuntimeData.

A test should save a running state with a pending change time, cut the text at every line boundary before the end, and expect a FormatException together with an unchanged RuntimeState afterwards. It should also cover a bad flag, a bad kind and a shortened final time, and a round trip that gives back identical text, once with a change time and once without. I know of tests in the program that refer to TimeBatchFunctionBlock by name, and the name and the public members they could use stay in place.

@@ -418,6 +418,11 @@
             public const string VersionHeader = "Version=4";
 
             /// <summary>
+            /// Sortable format of all stored times; Deserialize accepts no other.
+            /// </summary>
+            private const string TimeFormat = "s";
+
+            /// <summary>
             /// Writes one value per line in fixed order, with a BatchInfoChangeTime line only when
             /// its flag line is 1. Kinds are written separately because the sortable "s" format
             /// carries neither kind nor fractional seconds. A null name is written as an empty
@@ -430,23 +435,24 @@
                 builder.AppendLine( LastBatchInfo.Active ? "1" : "0" );
                 builder.AppendLine( LastBatchInfo.ShiftName );
                 builder.AppendLine( LastBatchInfo.Start.Kind.ToString() );
-                builder.AppendLine( LastBatchInfo.Start.ToString( "s", System.Globalization.CultureInfo.InvariantCulture ) );
+                builder.AppendLine( LastBatchInfo.Start.ToString( TimeFormat, CultureInfo.InvariantCulture ) );
                 builder.AppendLine( LastBatchInfo.End.Kind.ToString() );
-                builder.AppendLine( LastBatchInfo.End.ToString( "s", System.Globalization.CultureInfo.InvariantCulture ) );
+                builder.AppendLine( LastBatchInfo.End.ToString( TimeFormat, CultureInfo.InvariantCulture ) );
                 builder.AppendLine( OutputBatchName );
                 builder.AppendLine( OutputJobName );
                 builder.AppendLine( OutputBatchActive ? "1" : "0" );
                 builder.AppendLine( EndTrigger ? "1" : "0" );
                 builder.AppendLine( BatchInfoChangeTime.HasValue ? "1" : "0" );
                 if( BatchInfoChangeTime.HasValue ) 
-                    builder.AppendLine( BatchInfoChangeTime.Value.ToString( "s", System.Globalization.CultureInfo.InvariantCulture ) );
+                    builder.AppendLine( BatchInfoChangeTime.Value.ToString( TimeFormat, CultureInfo.InvariantCulture ) );
 
                 return builder.ToString();
             }
 
             /// <summary>
-            /// Reads lines in the order Serialize writes them. Past the end ReadLine returns null,
-            /// and a null kind line makes Enum.Parse throw.
+            /// Reads lines in the order Serialize writes them. All lines are read and checked before
+            /// any field is assigned, so incomplete or invalid text throws FormatException and
+            /// leaves this object as it was.
             /// </summary>
             public void Deserialize( string value )
             {
@@ -456,53 +462,66 @@
                     if( version != VersionHeader )
                         throw new FormatException( "The Runtime State's version is not supported" );
 
-                    string thisLine = sr.ReadLine();
-                    LastBatchInfo.Active = ( thisLine == "1" );
-
-                    thisLine = sr.ReadLine();
-                    LastBatchInfo.ShiftName = thisLine;
-
-                    thisLine = sr.ReadLine();
-                    DateTimeKind kind = (DateTimeKind)Enum.Parse( typeof(DateTimeKind), thisLine);
-
-                    thisLine = sr.ReadLine();
-                    DateTime batchTime = DateTime.Parse( thisLine, System.Globalization.CultureInfo.InvariantCulture );
-                    batchTime = DateTime.SpecifyKind( batchTime, kind );
-                    LastBatchInfo.Start = batchTime;
-
-                    thisLine = sr.ReadLine();
-                    kind = (DateTimeKind)Enum.Parse( typeof( DateTimeKind ), thisLine );
-
-                    thisLine = sr.ReadLine();
-                    batchTime = DateTime.Parse( thisLine, System.Globalization.CultureInfo.InvariantCulture );
-                    batchTime = DateTime.SpecifyKind( batchTime, kind );
-                    LastBatchInfo.End = batchTime;
-
-                    thisLine = sr.ReadLine();
-                    OutputBatchName = thisLine;
-
-                    thisLine = sr.ReadLine();
-                    OutputJobName = thisLine;
-
-                    thisLine = sr.ReadLine();
-                    OutputBatchActive = ( thisLine == "1" );
-
-                    thisLine = sr.ReadLine();
-                    EndTrigger = ( thisLine == "1" );
-
-                    // Cleared first so that a stored flag of 0 leaves no stale timestamp.
-                    BatchInfoChangeTime = null;
-                    thisLine = sr.ReadLine();
-                    if( thisLine == "1" )
+                    var batchInfo = new BatchInfo();
+                    batchInfo.Active = ReadFlag( sr );
+                    batchInfo.ShiftName = ReadRequiredLine( sr );
+                    batchInfo.Start = ReadTime( sr, ReadKind( sr ) );
+                    batchInfo.End = ReadTime( sr, ReadKind( sr ) );
+
+                    string outputBatchName = ReadRequiredLine( sr );
+                    string outputJobName = ReadRequiredLine( sr );
+                    bool outputBatchActive = ReadFlag( sr );
+                    bool endTrigger = ReadFlag( sr );
+
+                    // Stays null for a stored flag of 0, so that no stale timestamp is left.
+                    DateTime? batchInfoChangeTime = null;
+                    if( ReadFlag( sr ) )
                     {
-                        thisLine = sr.ReadLine();
-                        DateTime d = DateTime.Parse( thisLine, System.Globalization.CultureInfo.InvariantCulture );
                         // Marked UTC because the stamp comes from DateTime.UtcNow and is compared
                         // against it.
-                        d = DateTime.SpecifyKind( d, DateTimeKind.Utc );
-                        BatchInfoChangeTime = d;
+                        batchInfoChangeTime = ReadTime( sr, DateTimeKind.Utc );
                     }
-                }
+
+                    // Every line was valid, so the current state can be replaced as a whole.
+                    LastBatchInfo = batchInfo;
+                    OutputBatchName = outputBatchName;
+                    OutputJobName = outputJobName;
+                    OutputBatchActive = outputBatchActive;
+                    EndTrigger = endTrigger;
+                    BatchInfoChangeTime = batchInfoChangeTime;
+                }
+            }
+
+            /// <summary>
+            /// Throws only at the end of the text; an empty line is a valid (empty) name.
+            /// </summary>
+            private static string ReadRequiredLine( StringReader reader )
+            {
+                return reader.ReadLine() ?? throw new FormatException( "The Runtime State is incomplete" );
+            }
+
+            private static bool ReadFlag( StringReader reader )
+            {
+                string line = ReadRequiredLine( reader );
+                if( line != "0" && line != "1" )
+                    throw new FormatException( "The Runtime State contains an invalid flag" );
+
+                return line == "1";
+            }
+
+            private static DateTimeKind ReadKind( StringReader reader )
+            {
+                // TryParse also accepts numbers, so undefined values are rejected separately.
+                if( !Enum.TryParse( ReadRequiredLine( reader ), out DateTimeKind kind ) || !Enum.IsDefined( typeof( DateTimeKind ), kind ) )
+                    throw new FormatException( "The Runtime State contains an invalid time kind" );
+
+                return kind;
+            }
+
+            private static DateTime ReadTime( StringReader reader, DateTimeKind kind )
+            {
+                DateTime time = DateTime.ParseExact( ReadRequiredLine( reader ), TimeFormat, CultureInfo.InvariantCulture );
+                return DateTime.SpecifyKind( time, kind );
             }
 
             public BatchInfo LastBatchInfo = new BatchInfo();
@@ -534,7 +553,8 @@
             set
             {
                 // Null or empty starts fresh with no batch. Other text goes through
-                // RuntimeData.Deserialize, which throws FormatException on an unknown header.
+                // RuntimeData.Deserialize, which throws FormatException on an unknown header or
+                // damaged text and then leaves the current state as it was.
                 if( string.IsNullOrEmpty(value) )
                 {
                     _RuntimeData = new RuntimeData();
